A sampler can be configured with a list of keys and values, but the two ways of doing that disagree. The class-side factory accepts a list of any length yet sends it exactly as given, so a caller who forgets the closing nil hands the native side an unterminated list. The instance-side initializer accepts only the first key, with no room for its value. Both should take a full key/value list and make sure it is nil-terminated, including when the caller ends it with a plain null. Calls that already supply the terminator, and the existing short initializer form, must keep working.

Both selectors are declared in the file's own signature comments as variadic with NS_REQUIRES_NIL_TERMINATION, so the native method walks the list until it meets a nil. The managed side has to make sure that nil is there. At present samplerWithImage_keysAndValues_ takes a params array and forwards variableArguments untouched, and its comment admits that nothing is appended. The initializer does append RuntimeObject.Null, but its signature stops at keysAndValues, which leaves no place for anything after the first key.

Each method therefore has the half that the other lacks. On the factory, a call with image, key and value sends a trailing array holding just value. The native code reads the key, then the value, and then looks for another key in whatever happens to follow the arguments. That may stop by luck or may treat garbage as an object. On the initializer, the only list that can be expressed is image, key, nil: a key whose value is the terminator. For setting an option this is useless, and the same call with a value as third argument does not compile.

I want one rule for both: the caller writes keys and values, and the proxy guarantees the nil. The rule belongs in a single private helper that takes the trailing array and returns one ending in RuntimeObject.Null. Writing it separately into each method would invite the same drift that exists now.

For the initializer I could add the params array to the existing method. Source calls with two arguments would still compile, but the compiled signature would change, and a delegate bound to the two-parameter shape would no longer match. An overload avoids both. C# prefers the form that applies without expanding params, so initWithImage_keysAndValues_ with an image and one object still binds to the short method, and its InvokeObjectFast call stays as it is. Its comment should say which form to use when there is a value to send.

Callers who read the native declaration will already end the factory's list themselves, and they must not be disturbed. If the last element is a boxed RuntimeObject equal to RuntimeObject.Null, the helper returns the same array, so value followed by RuntimeObject.Null goes through exactly as today. If the list ends in value alone, the helper copies it into an array one longer, and the result is value, RuntimeObject.Null. The caller's array is never written to, which matters because params also accepts an array that the caller built and may reuse.

A literal null needs care, because it is the natural way to write the terminator in C#. With one literal null in the params position, as in image, key, null, the compiler binds null to the array itself, so variableArguments is null rather than a one-element array. Today that null is forwarded in place of the list. The helper treats it like an empty list and returns a single RuntimeObject.Null. With value, null the array has two elements, the last a managed null; I overwrite that slot in the copy, so the result is again value, RuntimeObject.Null, two elements long. A null in the middle is left alone, since the native side defines what an early nil means.

I do not want to check that keys and values pair up. Such a check would have to reject some calls that go through today, for instance a factory call whose keysAndValues is already nil and which has nothing after it. An extra nil behind such a list is harmless, because reading has already stopped.

The invocation itself should keep the shape already in use. The factory passes an object[] as the last argument of InvokeObjectFast, and the new overload passes the terminated array in the same position with the same encoding. That encoding, @16@0:4@8@12, describes only the image and the first object, so InvokeObjectFast probably expands the trailing array on its own. I still have to confirm that it does so for a RuntimeObject receiver as it does for the class. The encoding's comment speaks of both keysAndValues methods; with a third sharing it, the wording has to change, and it should say that the trailing values are not covered.

Another proxy names CISampler in its ProxyBaseClassAttribute. That reference is to the type, so an added overload does not affect it at compile time. If some part of the runtime looks up proxy methods by bare name, two methods called initWithImage_keysAndValues_ could be ambiguous, and that is worth checking.

Tests should pin the trailing list for each input: no extra arguments, a null array, value alone, value with RuntimeObject.Null, and value with a managed null. They should assert that an array passed in is unchanged afterwards. An end-to-end case that sets one real option through the factory and through the initializer, and gets a usable sampler from each, would cover the invocation path.

@@ -4,8 +4,9 @@
  * size of the trailing arguments to NativeMethods. The receiver is ClassHandle for the class-side
  * factories and Handle for instance methods. A non-null exception is rethrown as a
  * RuntimeException before any result is wrapped. The two variadic selectors skip NativeMethods and
- * go through InvokeObjectFast with a cached method encoding. Equality and both conversions depend
- * only on the Handle field.
+ * go through InvokeObjectFast with a cached method encoding. Callers give only the keys and
+ * values; the terminating nil that both selectors require is supplied here when it is missing.
+ * Equality and both conversions depend only on the Handle field.
  */
 using System;
 using NObjective;
@@ -108,12 +109,15 @@
 		
 
 		//CISampler *samplerWithImage: keysAndValues:(id)keysAndValues, ...  NS_REQUIRES_NIL_TERMINATION;
+		/// <summary>
+		/// keysAndValues is the first key. variableArguments continues with its value and then with
+		/// any further key and value pairs. The terminating nil may be given or left out.
+		/// </summary>
 		public static CISampler samplerWithImage_keysAndValues_ (CIImage image, RuntimeObject keysAndValues, params object[] variableArguments)
 		{
-			// Unlike the instance-side variant, no terminating null is appended here;
-			// variableArguments is forwarded exactly as given. This path also has no exception out
+			// The list is closed with a nil before it is sent. This path has no exception out
 			// slot.
-			var result = ClassHandle.InvokeObjectFast (CachedSelectors.samplerWithImage_keysAndValues_, CachedEncodings.__19F8A84A, image, keysAndValues, variableArguments);
+			var result = ClassHandle.InvokeObjectFast (CachedSelectors.samplerWithImage_keysAndValues_, CachedEncodings.__19F8A84A, image, keysAndValues, TerminateKeysAndValues (variableArguments));
 			// InvokeObjectFast returns a RuntimeObject, which is cast back to nint so that the
 			// usual constructor can be reused.
 			return new CISampler ((nint)result);
@@ -190,11 +194,24 @@
 		
 
 		//id initWithImage: (CIImage *)image keysAndValues:(id)keysAndValues,  ...  NS_REQUIRES_NIL_TERMINATION;
+		/// <summary>
+		/// Takes the same list as samplerWithImage_keysAndValues_: keysAndValues is the first key,
+		/// and variableArguments continues with its value and any further key and value pairs.
+		/// </summary>
+		public RuntimeObject initWithImage_keysAndValues_ (CIImage image, RuntimeObject keysAndValues, params object[] variableArguments)
+		{
+			// As with the other init methods, only the returned object should be used afterwards.
+			return Handle.InvokeObjectFast (CachedSelectors.initWithImage_keysAndValues_, CachedEncodings.__19F8A84A, image, keysAndValues, TerminateKeysAndValues (variableArguments));
+		}
+		
+
+		//The same selector without any variable arguments.
 		public RuntimeObject initWithImage_keysAndValues_ (CIImage image, RuntimeObject keysAndValues)
 		{
 			// This shares the encoding of the class-side variadic method, since both take two
 			// object arguments and return an object. No other variable arguments are passed, so
-			// keysAndValues is followed only by a terminating nil.
+			// keysAndValues is followed only by a terminating nil. Use the overload above to send
+			// a key together with its value.
 			var result = Handle.InvokeObjectFast (CachedSelectors.initWithImage_keysAndValues_, CachedEncodings.__19F8A84A, image, keysAndValues, RuntimeObject.Null);
 			// No exception slot exists on this path, so the object is returned as InvokeObjectFast
 			// produced it.
@@ -244,6 +261,27 @@
 		
 		#endregion
 		//Private:
+		/// <summary>
+		/// Returns the variable part of a keysAndValues list with a nil as its last element. The
+		/// array passed in is never modified.
+		/// </summary>
+		private static object[] TerminateKeysAndValues (object[] variableArguments)
+		{
+			// A single literal null given for a params parameter arrives as a null array, so it
+			// means the same as an empty list.
+			if (variableArguments == null || variableArguments.Length == 0) return new object[] { RuntimeObject.Null };
+
+			var last = variableArguments[variableArguments.Length - 1];
+			// The caller has already terminated the list.
+			if (last is RuntimeObject && (RuntimeObject)last == RuntimeObject.Null) return variableArguments;
+
+			// A managed null in the last place was meant as the terminator, so its slot is reused.
+			var count = last == null ? variableArguments.Length - 1 : variableArguments.Length;
+			var terminated = new object[count + 1];
+			Array.Copy (variableArguments, terminated, count);
+			terminated[count] = RuntimeObject.Null;
+			return terminated;
+		}
 		private static class NativeMethods
 		{
 			/// <summary>
@@ -312,8 +350,9 @@
 		{
 			/// <summary>
 			/// This is a standard Objective-C type encoding: an object result and 16 argument
-			/// bytes, with receiver, selector and two objects at offsets 0, 4, 8 and 12. Both
-			/// keysAndValues methods share it.
+			/// bytes, with receiver, selector and two objects at offsets 0, 4, 8 and 12. All the
+			/// keysAndValues methods share it. It describes only the image and the first key, not
+			/// the variable arguments that may follow them.
 			/// </summary>
 			public static readonly RuntimeMethodEncoding __19F8A84A = (RuntimeMethodEncoding)"@16@0:4@8@12";
 		}
